Battle effects can be shifted from their anchor with a position offset that flips sideways when the owner faces left, but nothing here does the same for a tilt. An effect set up to lean upward for an actor facing right points downward once the same angles are used for an actor facing left. We want effects to accept a rotation offset, authored for a right-facing owner, that comes out as a true mirror image on the other side, both for a rotation the caller already has and for the usual attach and forward settings. Existing directions, mirror checks and position offsets must give the same results as today.

The class answers two of the three questions a placed effect raises: which way it looks, and where it sits relative to its anchor. AddOffsetPosition takes the owner's direction, a target position and an offset, and flips the x part of the offset when the owner faces left. There is no counterpart for angles, so whoever wants a tilted effect has to combine the rotation by hand and remember the mirroring.

Forgetting it is easy, and the outcome is visibly wrong rather than slightly off. Take an effect that looks along the owner's direction with an offset of (0, 0, 30) in degrees about the world axes. For an owner facing (1, 0, 0) the effect ends up looking along roughly (0.87, 0.5, 0), so it leans upward. Apply the same thirty degrees for an owner facing (-1, 0, 0) and it looks along roughly (-0.87, -0.5, 0), into the ground.

The correct left-hand result is the reflection of the right-hand one, (-0.87, 0.5, 0), and that comes from turning by minus thirty degrees. In general, reflecting across the plane where x is zero keeps a turn about x as it is and reverses turns about y and z. That is the opposite pattern from positions, where x flips and y and z stay. Because the two rules are so easily confused, I want them next to each other as MirrorPosition and MirrorAngle, each with a short statement of which components change.

Negating components of the Euler vector is safe here even though Euler angles are applied in sequence. Reflecting a product of rotations gives the product of the reflected rotations in the same order, so handling each axis on its own gives exactly the reflection of the whole. An offset of (10, 20, 30) becomes (10, -20, -30), and that holds for combined angles, not only for a single axis.

The order of multiplication matters too. AddOffsetPosition adds its offset along world axes, not along the axes of the anchor, so the angle offset should be read the same way. That means Quaternion.Euler of the offset goes on the left of the target rotation. Putting it on the right would turn the effect about its own axes, and the thirty degrees in the example would become a roll about the viewing direction instead of a lean.

AddOffsetRotation therefore mirrors the shape of its position sibling: owner direction first, then the target value, then the offset, with the target handed back untouched when the offset is zero. It accepts any rotation, which matters for a caller that already holds a bone's full rotation and wants to keep its roll.

Many effects will probably not start from a rotation, though, but from the attach type and forward type that GetForward understands. For them I add GetRotation, which asks GetForward for the direction, turns it into a rotation with Quaternion.LookRotation and passes it on to AddOffsetRotation. The side is always judged from the owner's forward, also when the direction comes from the bone, because the offset is authored for the owner's facing and a bone can point anywhere during an animation.

LookRotation uses world up, and this fits the mirroring: the rotation looking along a reflected direction is itself the reflection of the first one. So with the TEAM forward type, where the direction snaps to Vector3.left or Vector3.right, a right-facing and a left-facing owner give exact mirror images. The limits are a bone pointing straight up or down, where up and forward coincide and the roll is arbitrary, and a zero direction, which LookRotation cannot use. A forward taken from a transform is never zero, so I do not add a special case.

Adding rotation would make a fourth copy of the facing test. Today the same dot product with Vector3.right is compared with zero in the TEAM branch, in IsMirroredActorTR and in AddOffsetPosition. If one copy ever drifted, an effect could be shifted to one side and tilted for the other. I move the test into one private helper, IsMirroredDir, and let the older places and the new code all use it.

The comparison stays strictly below zero. An owner facing exactly along z has a dot product of zero and counts as not mirrored, as now. I did consider a small tolerance, since a half turn about y can leave a tiny negative x from rounding and tip the result to the left. That would change the side chosen for effects that exist today, which is a separate decision from supporting tilt, so I leave the threshold alone.

AddOffsetPosition becomes shorter as a result: it picks either the offset or its reflection and adds it to the target. With the owner facing left, target (5, 0, 0) and offset (1, 2, 0), the present lines take one from x and add two to y, giving (4, 2, 0). The new lines first reflect the offset to (-1, 2, 0) and then add it, giving (4, 2, 0) again. The separate check for a zero x is no longer needed, because adding a negated zero changes nothing.

AffectBone and FXEffect both rely on IsMirroredActorTR, and its signature and results are untouched: it still answers false for a null transform and otherwise judges transform.forward by the same sign. No existing public signature moves, so the new abilities are purely additional. Effects only pick up a tilt once a caller passes one in, and wiring that up belongs with whatever holds the effect's settings.

The header comment describes the class as mirroring position offsets, which would be incomplete afterwards. It should mention rotation offsets as well, and name the one place where facing is decided, so the next person adding a mirrored quantity finds it instead of writing the dot product again.

Tests should pin the reflection property rather than particular quaternions. For a handful of offsets, including the combined (10, 20, 30), the forward and up vectors obtained for a right-facing owner, with x negated, must match those for a left-facing one within a small tolerance. Beyond that, I would check that a zero offset returns the target rotation unchanged, that an owner facing along z uses the offset as authored, and that the (4, 2, 0) position example still holds.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for placing battle effects: they pick an effect's forward direction, resolve the
- * transform it hangs on, mirror position offsets, and gather components under a GameObject. Facing
- * is judged by the sign of the dot product of Vector3.right with a forward vector, so a negative x
- * component counts as mirrored.
+ * transform it hangs on, mirror position and rotation offsets, and gather components under a
+ * GameObject. Offsets are authored for an owner facing right. Facing is judged in one place,
+ * IsMirroredDir, by the sign of the dot product of Vector3.right with a forward vector, so a
+ * negative x component counts as mirrored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +33,21 @@
 		{
 		case EFFECT_FORWARD_TYPE.ACTOR: result = ownerForward; break;
 		case EFFECT_FORWARD_TYPE.PARENT: result = boneForward; break;
-		case EFFECT_FORWARD_TYPE.TEAM:
-			{
-				float dot = Vector3.Dot(Vector3.right, ownerForward);
-				result = (dot < 0.0f) ? Vector3.left : Vector3.right;
-			}
-			break;
+		case EFFECT_FORWARD_TYPE.TEAM: result = IsMirroredDir(ownerForward) ? Vector3.left : Vector3.right; break;
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Rotation that looks along GetForward, tilted by offsetAngle as in AddOffsetRotation.
+	/// </summary>
+	public static Quaternion GetRotation(Vector3 ownerForward, Vector3 boneForward, EFFECT_ATTACH_TYPE eAttachType, EFFECT_FORWARD_TYPE eForwardType, Vector3 offsetAngle)
+	{
+		// The owner decides the side even when the bone gives the direction, since a bone can point
+		// anywhere during an animation.
+		Vector3 forward = GetForward(ownerForward, boneForward, eAttachType, eForwardType);
+		return AddOffsetRotation(ownerForward, Quaternion.LookRotation(forward), offsetAngle);
 	}
 
 	public static Transform GetBoneTR(Transform ownerTR, ActorModelController modelController, BONE_TYPE eBoneType)
@@ -81,37 +88,68 @@
 	{
 		if (null != _ownerTR)
 		{
-			float dot = Vector3.Dot(Vector3.right, _ownerTR.forward);
-			return (dot < 0.0f) ? true : false;
+			return IsMirroredDir(_ownerTR.forward);
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The single facing rule of this class. A direction straight along z (dot 0) is not mirrored.
+	/// </summary>
+	private static bool IsMirroredDir(Vector3 dir)
+	{
+		return Vector3.Dot(Vector3.right, dir) < 0.0f;
 	}
 
 	public static Vector3 AddOffsetPosition(Vector3 ownerDir, Vector3 targetPos, Vector3 offsetPos)
 	{
 		if (false == offsetPos.Equals(Vector3.zero))
 		{
-			Vector3 correctPos = targetPos;
 			// Only x is mirrored. Facing left with offset (1, 2, 0) and target (5, 0, 0) gives (4,
 			// 2, 0), and y and z are always added unchanged.
-			if (0.0f != offsetPos.x)
-			{
-				float dot = Vector3.Dot(Vector3.right, ownerDir);
-				correctPos.x += (dot < 0.0f) ? offsetPos.x * -1.0f : offsetPos.x;
-			}
-
-			correctPos.y += offsetPos.y;
-			correctPos.z += offsetPos.z;
-			return correctPos;
+			Vector3 correctOffset = IsMirroredDir(ownerDir) ? MirrorPosition(offsetPos) : offsetPos;
+			return targetPos + correctOffset;
 		}
 
 		return targetPos;
 	}
 
+	/// <summary>
+	/// Rotational counterpart of AddOffsetPosition. offsetAngle is in euler degrees about the world axes.
+	/// </summary>
+	public static Quaternion AddOffsetRotation(Vector3 ownerDir, Quaternion targetRot, Vector3 offsetAngle)
+	{
+		if (false == offsetAngle.Equals(Vector3.zero))
+		{
+			// The offset stands on the left so that it turns about the world axes. With (0, 0, 30)
+			// an effect looking along the owner leans upward on either side.
+			Vector3 correctAngle = IsMirroredDir(ownerDir) ? MirrorAngle(offsetAngle) : offsetAngle;
+			return Quaternion.Euler(correctAngle) * targetRot;
+		}
+
+		return targetRot;
+	}
+
 	//==========================================================
 	// LOGIC
 	//==========================================================
+	/// <summary>
+	/// Reflects a position offset across the plane x = 0: x flips, y and z stay.
+	/// </summary>
+	private static Vector3 MirrorPosition(Vector3 offsetPos)
+	{
+		return new Vector3(offsetPos.x * -1.0f, offsetPos.y, offsetPos.z);
+	}
+
+	/// <summary>
+	/// Reflects euler angles across the same plane: the turn about x stays, those about y and z flip.
+	/// </summary>
+	private static Vector3 MirrorAngle(Vector3 offsetAngle)
+	{
+		return new Vector3(offsetAngle.x, offsetAngle.y * -1.0f, offsetAngle.z * -1.0f);
+	}
+
 	public static void Listup<T>(GameObject go, ref List<T> result) where T : Component
 	{
 		// The list is cleared first so earlier contents never mix into the result. It must already
